During plot maps the edge arrow does not reliably point from the player toward the nearest off-screen monster. A monster behind the camera can be taken for one that is on screen, which hides the arrow, or it can send the arrow to the opposite edge. Past a corner the arrow always shows left or right, even when the monster is mostly above or below. We want monsters behind the camera to count as off screen, and the arrow to sit where the player's line to the monster leaves the screen, with its direction matching that edge. Players follow this arrow to find the next fight.

The arrow has one job: tell the player which way to walk to reach the nearest monster that is off screen. Three pieces of code decide whether it does that. AnyoneInView decides whether a monster counts as visible, updateNotInViewDisList decides which monsters count as off screen, and UpdateGuideDir turns the first list entry into a pixel position and one of four directions. All three work from projected points, and none of them looks at the depth that comes back with the projection.

That depth matters because a perspective projection divides by it. When a point lies behind the camera plane, the divisor is negative and the result is mirrored through the centre of the view. Something low and behind comes out high, and something to the left comes out on the right. WorldToViewportPoint and WorldToScreenPoint both return the depth in z, negative behind the camera, so the information is already there and simply goes unused. With a tilted camera, monsters on the ground well behind it are an ordinary case, not an exotic one.

The first consequence is in the visibility checks. AnyoneInView accepts any point whose x and y lie strictly between 0 and 1. A mirrored point can satisfy that, so a monster the player cannot possibly see makes the method return true. The rebuild of the off-screen list has the matching fault: it keeps a monster only when x or y is outside the range, so the same mirrored point is left out of the list altogether.

The second consequence is in placement. Suppose the UI rect runs 0..1280 by 0..720 and the player projects to (640, 360). A monster behind the camera has a raw projection of (700, 900) with z at -5. The present branches see y above yMax and return pixel (700, 701) with DIR_UP. The monster is really toward the bottom of the screen, so a player who trusts the arrow walks directly away from it.

Placement also has a weakness that has nothing to do with depth. Each axis is clamped on its own, and horizontal overflow is tested first. A target at (-50, 800) therefore lands in the corner at (19, 701) with DIR_LEFT, although it is reachable through the top edge. The player's own screen position is computed into myselfPostion and then never used, so the arrow reflects where the monster is relative to the screen and not relative to the player.

Both placement faults have the same remedy: treat the arrow as the point where a line from the player toward the monster meets the inset edge. The sign problem becomes simple in that form. As a point travels in a straight line from the player to a monster behind the camera, its projection runs off to infinity on the side opposite the monster's raw projected point. The correct screen direction is therefore target minus player in front of the camera, and the negative of that behind it. No separate mirroring around the view centre is needed.

I considered keeping the four branches and only flipping the coordinates when z is negative. That is smaller, but a flipped point can still fall inside the rect, and then none of the branches applies; the present code leaves such a point at pixel (0, 0) with DIR_UP. I would need an extra push toward an edge for that case, and the corner behaviour would still be wrong. Following the line handles every position with one rule.

For the visibility checks I only add the depth. AnyoneInView additionally requires z above 0, and the list rebuild additionally accepts z at or below 0. I keep the existing treatment of a point exactly on a viewport edge in front of the camera, which counts as neither in view nor out of view. Widening one of those bounds would be a separate decision, and the comment there documents the current one, so I make it precise about which points it covers.

The edge calculation asks, for each axis, how many multiples of the aim are needed to reach the side it heads for. The smaller number is the side hit first. An axis with no movement returns float.MaxValue, so it never wins against the other one. When both sides are reached together, at an exact corner, the horizontal one wins, which keeps the old preference for left and right in the one case where the line itself does not decide.

With the new rule, the target at (-50, 800) gives an aim of (-690, 440). The left side at 19 needs 0.9 of it and the top at 701 needs 0.775, so the top is met first, at x 105.25 and y 701, with DIR_UP. The monster behind the camera at raw (700, 900) gives an aim of (-60, -540) after negation, which meets the bottom at roughly x 602, y 19, with DIR_DOWN. A second one behind the camera at raw (700, 600) is inside the viewport on paper and would make AnyoneInView return true today. It now counts as off screen, and its arrow sits at x 554.75, y 19, also with DIR_DOWN.

Two degenerate inputs need an answer. If the monster projects onto practically the same pixel as the player, there is no direction to follow, so I fall back to pointing up, the same default the present code starts from. If the player's projection lies outside the inset rect, the starting point is clamped into it, because otherwise a multiple could come out negative and the arrow could land off the edge. I assume the camera keeps the player in front of it, which is probably always so in play; a player behind the camera is not handled specially.

The 19 pixel inset stays the same value. It moves from a local into a constant, since it now shapes a rect that both axes share. The result still goes through the UI camera's ScreenToWorldPoint with z 0 and reaches the board through SetPosAndDir with the same argument types. The board registers itself through Get().m_Board and puts the manager in the game list; neither of those members changes, so that code carries on as it is. The remark about a clamped position and the worked corner example would both become false, so they are rewritten along with the file header.

What players notice is limited to three things. The arrow appears when the only supposedly visible monsters are behind the camera, it points to the correct side for such monsters, and it slides along the edge according to the player's line to the monster. For a monster straight to the left or right at the player's height, the arrow comes out where it did before: a target at (-50, 360) still gives (19, 360) with DIR_LEFT.

A test should pin the edge calculation with plain numbers, as it depends only on a rect, a start and an aim. I would cover one case per side, the corner example above, an exact corner tie, and a purely horizontal aim. For the aim itself, I would check the same raw points with positive and negative depth and expect opposite results, plus coinciding points yielding up. In a scene, placing a single monster behind a tilted camera should show the arrow at the bottom edge instead of hiding it or sending it to the top.

@@ -3,8 +3,9 @@
  * that is outside the camera view. Get creates the instance and runs Init on it. Each Update first
  * re-sorts if m_bIsNeedSort was set. It then hides the arrow whenever any monster in GameInput's
  * distance list is on screen; otherwise it lets tab targeting pick a target, rebuilds and sorts
- * the off-screen list, and places the arrow from the list's first entry. Show requests the board's
- * load on the first call, whether showing or hiding.
+ * the off-screen list, and places the arrow where the on-screen line from the player to the list's
+ * first entry meets the edge. A monster behind the camera counts as off screen. Show requests the
+ * board's load on the first call, whether showing or hiding.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	/// Consumed once by the next plot-map Update, which clears it before re-sorting.
 	/// </summary>
 	public bool m_bIsNeedSort = false;
+	/// <summary>
+	/// Pixels kept between the arrow and each side of the UI camera's pixel rect.
+	/// </summary>
+	private const float EDGE_MARGIN = 19f;
 	
 	public MonsterDirGuideManger()
 	{
@@ -112,14 +117,16 @@
 	/// </summary>
 	private bool AnyoneInView()
 	{
-		// Bounds are strict: a point exactly on a viewport edge at 0 or 1 counts neither as in
-		// view here nor as out of view in updateNotInViewDisList.
+		// A point behind the camera is projected mirrored and can land between 0 and 1, so z has to
+		// be positive as well. Bounds are strict: a point in front of the camera and exactly on a
+		// viewport edge at 0 or 1 counts neither as in view here nor as out of view in
+		// updateNotInViewDisList.
 		if(GameInput.Get().m_dislist != null)
 		{
 			foreach(KeyValuePair<MyObj,float> pair in GameInput.Get().m_dislist)
 			{
 				Vector3 vp = Camera.main.WorldToViewportPoint(pair.Key.GetPosition());
-				if(vp.x < 1 && vp.x > 0 && vp.y < 1 && vp.y > 0)
+				if(vp.z > 0 && vp.x < 1 && vp.x > 0 && vp.y < 1 && vp.y > 0)
 				{
 					return true;
 				}
@@ -195,7 +202,8 @@
 			if (obj.GetObjType() == OBJ_TYPE.OBJ_TYPE_MONSTER && (obj as ObjMonster).IsTabSelectType() && !obj.IsDead())
 			{
 				Vector3 vp = Camera.main.WorldToViewportPoint(obj.GetPosition());
-				if(vp.x > 1 || vp.x < 0 || vp.y > 1 || vp.y < 0)
+				// Behind the camera x and y are mirrored, so z alone decides there.
+				if(vp.z <= 0 || vp.x > 1 || vp.x < 0 || vp.y > 1 || vp.y < 0)
 				{
 					float distance = Vector3.Distance(obj.GetPosition(), GameMain.m_sGameMain.m_Me.GetPosition());
 					KeyValuePair<MyObj, float> entry = new KeyValuePair<MyObj, float>(obj, distance);
@@ -272,63 +280,20 @@
 	{
 		if(m_NotInViewDisList != null && m_NotInViewDisList.Count > 0)
 		{
-			Vector3 ownPosition = ((KeyValuePair<MyObj,float>)m_NotInViewDisList[0]).Key.GetPosition();
-			Vector3 screenpos = Camera.main.WorldToScreenPoint(ownPosition);
-			Vector3 myselfPostion = Camera.main.WorldToScreenPoint(GameMain.m_sGameMain.m_Me.GetPosition());
+			Vector3 targetPosition = ((KeyValuePair<MyObj,float>)m_NotInViewDisList[0]).Key.GetPosition();
+			Vector3 targetScreen = Camera.main.WorldToScreenPoint(targetPosition);
+			Vector3 playerScreen = Camera.main.WorldToScreenPoint(GameMain.m_sGameMain.m_Me.GetPosition());
 			Rect r = GameUI.Get().m_UICamera.pixelRect;
-			// The arrow is held 19 pixels inside the UI camera's pixel rect.
-			int margin = 19;
-			Vector3 resultPlace = new Vector3(0, 0, 0);
-			EM_MONSTERGUIDEDIR guideDir = EM_MONSTERGUIDEDIR.DIR_UP;
-			// Horizontal overflow is checked first, so a target past a corner gets LEFT or RIGHT.
-			// Example: rect 0..1280 by 0..720 and target at (-50, 800) gives x 19, y 701 and
-			// DIR_LEFT.
-			if(screenpos.x < r.xMin)
-			{
-				resultPlace.x = r.xMin + margin;
-				if(screenpos.y < r.yMin + margin)
-					resultPlace.y = r.yMin + margin;
-				else if(screenpos.y > r.yMax - margin)
-					resultPlace.y = r.yMax - margin;
-				else
-					resultPlace.y = screenpos.y;
-				guideDir = EM_MONSTERGUIDEDIR.DIR_LEFT;
-			}
-			else if(screenpos.x > r.xMax)
-			{
-				resultPlace.x = r.xMax - margin;
-				if(screenpos.y < r.yMin + margin)
-					resultPlace.y = r.yMin + margin;
-				else if(screenpos.y > r.yMax - margin)
-					resultPlace.y = r.yMax - margin;
-				else
-					resultPlace.y = screenpos.y;
-				guideDir = EM_MONSTERGUIDEDIR.DIR_RIGHT;
-			}
-			else if(screenpos.y > r.yMax)
-			{
-				resultPlace.y = r.yMax - margin;
-				if(screenpos.x < r.xMin + margin)
-					resultPlace.x = r.xMin + margin;
-				else if(screenpos.x > r.xMax - margin)
-					resultPlace.x = r.xMax - margin;
-				else
-					resultPlace.x = screenpos.x;
-				guideDir = EM_MONSTERGUIDEDIR.DIR_UP;
-			}
-			else if(screenpos.y < r.yMin)
-			{
-				resultPlace.y = r.yMin + margin;
-				if(screenpos.x < r.xMin + margin)
-					resultPlace.x = r.xMin + margin;
-				else if(screenpos.x > r.xMax - margin)
-					resultPlace.x = r.xMax - margin;
-				else
-					resultPlace.x = screenpos.x;
-				guideDir = EM_MONSTERGUIDEDIR.DIR_DOWN;
-			}
+			Rect edge = new Rect(r.xMin + EDGE_MARGIN, r.yMin + EDGE_MARGIN,
+				r.width - 2 * EDGE_MARGIN, r.height - 2 * EDGE_MARGIN);
+			// The line has to start inside the edge rect for GetEdgePlace to find a side ahead of it.
+			Vector2 start = new Vector2(Mathf.Clamp(playerScreen.x, edge.xMin, edge.xMax),
+				Mathf.Clamp(playerScreen.y, edge.yMin, edge.yMax));
+			Vector2 aim = GetScreenAim(playerScreen, targetScreen);
+			EM_MONSTERGUIDEDIR guideDir;
+			Vector3 resultPlace = GetEdgePlace(edge, start, aim, out guideDir);
 			
-			// The clamped pixel position, with z 0, is turned into a UI world point for the board.
+			// The edge pixel position, with z 0, is turned into a UI world point for the board.
 			resultPlace = GameUI.Get().m_UICamera.ScreenToWorldPoint(resultPlace);
 			
 			if(null != m_Board)
@@ -337,4 +302,66 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Screen direction from the player toward the target; both points come from WorldToScreenPoint.
+	/// </summary>
+	private Vector2 GetScreenAim(Vector3 playerScreen, Vector3 targetScreen)
+	{
+		Vector2 aim = new Vector2(targetScreen.x - playerScreen.x, targetScreen.y - playerScreen.y);
+		// Less than a tenth of a pixel apart gives no direction to follow, so point up.
+		if(aim.sqrMagnitude < 0.01f)
+		{
+			return new Vector2(0, 1);
+		}
+		// The projection of a point behind the camera is mirrored, so the way to it is the opposite.
+		if(targetScreen.z < 0)
+		{
+			aim = -aim;
+		}
+		return aim;
+	}
+	
+	/// <summary>
+	/// Finds where the line from start along aim meets the edge rect, and which side it meets.
+	/// </summary>
+	private Vector3 GetEdgePlace(Rect edge, Vector2 start, Vector2 aim, out EM_MONSTERGUIDEDIR guideDir)
+	{
+		// The side that needs fewer multiples of aim is met first; an exact corner gets LEFT or
+		// RIGHT. Example: edge 19..1261 by 19..701, start (640, 360) and aim (-690, 440) need 0.9
+		// for the left and 0.775 for the top, giving x 105.25, y 701 and DIR_UP.
+		float stepsX = GetStepsToSide(start.x, aim.x, edge.xMin, edge.xMax);
+		float stepsY = GetStepsToSide(start.y, aim.y, edge.yMin, edge.yMax);
+		Vector3 place = new Vector3(0, 0, 0);
+		if(stepsX <= stepsY)
+		{
+			place.x = aim.x < 0 ? edge.xMin : edge.xMax;
+			place.y = start.y + aim.y * stepsX;
+			guideDir = aim.x < 0 ? EM_MONSTERGUIDEDIR.DIR_LEFT : EM_MONSTERGUIDEDIR.DIR_RIGHT;
+		}
+		else
+		{
+			place.x = start.x + aim.x * stepsY;
+			place.y = aim.y < 0 ? edge.yMin : edge.yMax;
+			guideDir = aim.y < 0 ? EM_MONSTERGUIDEDIR.DIR_DOWN : EM_MONSTERGUIDEDIR.DIR_UP;
+		}
+		return place;
+	}
+	
+	/// <summary>
+	/// Multiples of aim needed on one axis to get from start to the side that aim heads for.
+	/// </summary>
+	private float GetStepsToSide(float start, float aim, float min, float max)
+	{
+		if(aim < 0)
+		{
+			return (min - start) / aim;
+		}
+		if(aim > 0)
+		{
+			return (max - start) / aim;
+		}
+		// No movement on this axis, so neither side is ever met.
+		return float.MaxValue;
+	}
 }
